The two "skip" file size boxes on the import settings tab accept numbers that cannot be stored as a whole number. Entering something like "1e12" or "NaN" passes validation and is silently stored as a meaningless, probably negative, value. Such entries should be refused with the usual size error. A refused entry should stay in the box as the user typed it, so they can correct it.

In IsValidForm the skip-converting and skip-importing size boxes are handled the same way. Empty text counts as 0. Otherwise the text goes through System.Double.Parse, a negative result clears the valid flag, and the double is cast to int to drop any fraction. The resulting string is then written both into the config field and back into the box. The only range check is `< 0`. Double.Parse happily accepts exponent notation, very large numbers, the culture's infinity symbols and the NaN symbol. None of these is below zero except negative infinity, so they all pass as valid.

They then reach `(int)convertingSize` or `(int)importingSize`. In an unchecked context C# leaves an out-of-range double-to-int cast unspecified, and on the usual runtimes it probably yields Int32.MinValue. Today "1e12" in the skip-converting box is accepted, and SkipConvertingFileSize and the box both become "-2147483648". "NaN" ends up the same way. So the dialog saves a negative size, which it otherwise refuses when typed directly. Under the new check, "1e12" and "NaN" both clear the valid flag. The existing ErrorSkipConvertingFile_Size or ErrorSkipImportFile_Size box is shown, the tab is switched and the box is focused, exactly as for "-3" today.

The check belongs right next to the existing `< 0` test, widened to also refuse Double.IsNaN and anything above Int32.MaxValue. Positive infinity is above Int32.MaxValue and negative infinity is below zero, so no separate infinity test is needed. I considered switching to Int32.TryParse instead. That would reject fractional input like "12.7", which is documented to normalise to "12", so it would change accepted behaviour. Widening the existing test keeps every value that works today working.

The second part concerns the write-back. Today the normalised string is assigned to the box even when the value was refused, and the comment says so for "-3". For an out-of-range entry that would replace the user's text with "-2147483648" just before the error box asks them to fix it, which is confusing. So the assignment happens only when the value is valid, and the cast happens only on that path. As a consequence, a refused "-3.7" now stays "-3.7" in the box instead of becoming "-3". I update the comment that described the old order. When validation fails the method returns false, and the caller probably discards newConfig anyway. The config field then simply keeps the trimmed text GetConfig put there.

Edge cases to pin down in a test are "2147483647", which is still accepted and stored unchanged, and "2147483647.5", which is now refused because it is above Int32.MaxValue. Others are "-0", which is not below zero, stays valid and normalises to "0"; empty text, which still becomes "0"; "12.7", which still becomes "12"; and "abc", which still fails through the caught parse exception. The same checks apply to the skip-importing box and IgnoreFileSize.

@@ -248,18 +248,25 @@
 				{
 				convertingSize = System.Double.Parse(txtBx_SkipConverting_FileSize.Text.Trim());
 
-				if (convertingSize < 0)
+				// Negative values are refused, and so are NaN, the infinities and anything above
+				// Int32.MaxValue, which the cast below cannot turn into a meaningful whole number.
+				if (convertingSize < 0 || Double.IsNaN(convertingSize) || convertingSize > Int32.MaxValue)
 				{
 					convertingSizeValid = false;
 				}
-
+				else
+				{
 				// The double is cast to int, so the stored value has no fraction, e.g. 5.99
 				// becomes 5.
 				convertingSize = (int)convertingSize;
 				}
-				// The same string goes into both the text box and the config. For a negative entry
-				// such as "-3" this happens before the error box is shown.
-				newConfig.SkipConvertingFileSize = txtBx_SkipConverting_FileSize.Text = convertingSize.ToString();
+				}
+				// The same string goes into both the text box and the config, but only for a valid
+				// entry; a refused entry such as "-3" stays in the box as typed.
+				if (convertingSizeValid)
+				{
+					newConfig.SkipConvertingFileSize = txtBx_SkipConverting_FileSize.Text = convertingSize.ToString();
+				}
 			}
 			catch (System.Exception)
 			{
@@ -291,14 +298,19 @@
 
 				importingSize = System.Double.Parse(txtBx_SkipImporting_FileSize.Text.Trim());
 
-				if (importingSize < 0)
+				if (importingSize < 0 || Double.IsNaN(importingSize) || importingSize > Int32.MaxValue)
 				{
 					importingSizeValid = false;
 				}
-
+				else
+				{
 				importingSize = (int)importingSize;
 				}
-				newConfig.IgnoreFileSize = txtBx_SkipImporting_FileSize.Text = importingSize.ToString();
+				}
+				if (importingSizeValid)
+				{
+					newConfig.IgnoreFileSize = txtBx_SkipImporting_FileSize.Text = importingSize.ToString();
+				}
 			}
 			catch (System.Exception)
 			{
